After a successful recycle, the dialog's buttons keep working while it slides away, so a quick second press can recycle another copy the player meant to keep. Once the dialog starts closing, further presses should do nothing, click sound included. A failed recycle must still allow another try.

ButtonPressed handles every press the same way, whatever state the modal is in. When Account.SellItem succeeds, it runs the cached callback and starts CloseSequence, but that is a coroutine: it waits 0.3 seconds just before iManager.RemoveUI, and until then the modal still exists and probably still receives input. Nothing records that closing has begun, so a second "recycle" press in that window reaches SellItem again.

Take an item with three copies owned and two quick "recycle" presses. Today the first press sells one and starts closing, and the second press, if it lands before removal, calls SellItem again, which probably succeeds because copies remain. The player is left with one copy instead of two, the callback runs twice and two close sequences overlap. The workshop menu passes OnItemRecycled as that callback, so it is told of two recycles as well. With the new lines the second press returns before the sound and the switch, leaving two copies and one callback. Pressing "close" twice likewise starts one close sequence rather than two.

I want a flag on the modal itself, raised in the same step that starts the closing coroutine, with all three closing branches going through that step. Clearing CurrentItem after a sale would not do: the next press would fail on CurrentItem.ID, and a repeated "close" would still get through. Raising the flag before the sale would be wrong too, because a refused sale has to leave the modal usable. The flag goes up after the callback, so if the callback throws, closing has not started and the buttons are not locked. It is an instance field, unlike the static item and callback, because it describes one open modal. I also reset it in Init beside the other initial states, so a reused instance would not open with dead buttons.

A test should pin down that two successive "recycle" presses with several copies owned sell exactly one and invoke the callback once, and that "recycle" followed by "recycleAll" during closing keeps the remaining copies. It should also check that when SellItem returns false, the next press tries the sale again, and that a modal opened after an earlier one has closed responds normally.

@@ -36,6 +36,10 @@
 	/// Static, like the callback, so Show can hand both to Init before the prefab is created.
 	/// </summary>
 	private static Item CurrentItem;
+	/// <summary>
+	/// True once the modal has started to slide out; button presses are ignored from then on.
+	/// </summary>
+	private bool isClosing;
 	
 	#endregion
 	
@@ -72,6 +76,7 @@
 		}
 		
 		// background and modal init states
+		this.isClosing = false;
 		DisplayUtils.SetUIObjectOpacity(Background, 0);
 		this.Content.transform.localPosition =  Vector3.up * (Screen.height*2);
 		
@@ -115,12 +120,21 @@
 		iManager.RemoveUI(this._mID);
 	}
 	
+	private void BeginClose() {
+		isClosing = true;
+		StartCoroutine(CloseSequence());
+	}
+	
 	
 	#endregion
 	
 	#region Event Handlers
 	
 	public override void ButtonPressed(iButton button) {
+		// The buttons outlive a sale until the modal is removed; a late press must not sell again.
+		if(isClosing)
+			return;
+		
 		SoundManager.ExecuteSoundEvent("ModalMenuClick");
 		
 		switch(button._TYPE) {				
@@ -129,7 +143,7 @@
 			if(Account.SellItem(CurrentItem.ID)) {
 				if(cachedCompletionCallback != null)
 					cachedCompletionCallback();
-				StartCoroutine(CloseSequence());
+				BeginClose();
 			}
 			break;
 		case "recycleAll":
@@ -137,13 +151,13 @@
 			if(Account.SellItemAll(CurrentItem.ID)) {
 				if(cachedCompletionCallback != null)
 					cachedCompletionCallback();
-				StartCoroutine(CloseSequence());
+				BeginClose();
 				}
 			break;
 		case "modal":
 		case "close":
 			// Closing without selling skips the completion callback.
-			StartCoroutine(CloseSequence());
+			BeginClose();
 			break;
 		}
 	}
